The guardian team buff window misleads players about buffs. A slot without a card always shows the locked text, even when the guardian's tame level already unlocks that slot's buff. A locked buff shows only that it is locked, not what it gives or which tame level it needs. Also, once a slot has been shown empty, its card frame stays blank when a card fills it later. Each row should show its slot's buff whether or not a card is there, locked buffs should show their starting value and tame level progress, and the frame should return.

Each row in this window carries two separate facts: which card sits in the slot, and what the guardian grants to that slot. The present code ties them together. In OnOpen, a row goes to OnSetValue only when the card, the guardian and the guardian data all exist; if any of them is missing it goes to OnClearValue. That second method writes the guardianbuffIsLock text, so a missing card and a locked buff end up looking the same.

That is wrong for the player, because the unlock test inside OnSetValue never looks at the card. It compares tameLevel with TeamBuffUnlockGrade at the slot's index, and the value comes from TeamBaseValue and TeamGrowthValue at that same index. Nothing about the buff depends on who stands in the slot, so an empty slot has a perfectly good answer and the window gives a false one instead.

The locked case is thin as well. When tameLevel is below the unlock grade, the label gets only the generic locked text. The row already has the property type, the base value, the growth and the required grade at hand, and these are what a player needs in order to decide whether taming further is worth it.

The frame is a third symptom of the same coupling. OnClearValue empties both the icon and the quality sprite, but OnSetValue only sets the icon. If the window object is kept between openings, which is probably the case since the rows live in lists that OnOpen walks each time, a row that was once empty gets its icon back later but never its frame.

So I split the row along the line the data already draws. OnSetCard and OnClearCard handle icon, frame and name; OnSetBuff handles the effect text and takes the guardian, the tame level and the index, with no card involved. RefreshSlot decides which of them run for one slot, and both loops in OnOpen call it, the reserve loop still passing i + 4. That also replaces two copies of the same long condition with a single check.

The smaller alternative is to leave OnSetValue whole and let it accept a missing card, skipping the card lines in that case. I don't like it, because the method would then have to clear the icon and name as well as set them, and the full clear would still be needed for a missing guardian. Two halves that each do one thing are easier to read, and OnClearValue can become OnClearCard plus the locked text.

Take a slot with base 200, growth 50 and an unlock grade of 3, at tame level 4. With a card present, today's value is 200 + 50 * 4 = 400, which divided by 10000 and formatted with P2 is 4.00 percent after the property name. The new code gives the same text, since the unlocked branch formats the same sum in the same way. With no card, today's row says locked; the new row shows the same 4.00 percent, while its icon, frame and name stay blank so it still reads as an empty slot.

Now raise that slot's unlock grade to 5 and keep tame level 4. Today the label shows just the locked text, card or no card. The new label computes the value at the grade where the buff starts, 200 + 50 * 5 = 450, so it shows the property name with 4.50 percent, then the locked text and 4/5 in brackets. I preview at the unlock grade and not at the current tame level because 400 is a value the player never receives: the buff grants nothing until grade 5, and there it is already 450.

Since both branches need the same arithmetic at different levels, I move it into GetBuffText with the level as a parameter. The comparison stays tameLevel >= unlock grade, so a tame level exactly at the grade still counts as unlocked. The locked wording reuses the existing language key, with only digits and punctuation around it, so no new entry in the language table is needed.

For the frame, remembering the sprite name and writing it back is possible, but it rests on what RefIcon.SetSprite does to the sprite when it is given an empty string, for instance whether it touches the atlas too. Switching the quality widget off for an empty slot and on again for a card avoids that question: the sprite set in the prefab is never disturbed. An empty slot still shows no frame. The icon keeps going through RefIcon.SetSprite, because OnSetCard assigns it afresh every time.

A missing guardian keeps its present meaning. RefreshSlot makes that check first and calls OnClearValue, so the row is blank with the locked text even if a card is there. There is no buff to describe in that state. The header comment says the window opens only when the guardian and its data exist, so this is a fallback rather than the usual path, but I see no reason to drop it.

One consequence deserves care: the guardian's per-slot lists are now read for empty slots too. Today a team with no reserve cards never touches indices 4 to 6. Any guardian whose lists are shorter than seven entries would already fail with a full team, so the data is probably complete, but that should be confirmed against the guardian table. The locked label is also longer than before, so its width in the prefab still has to be checked, especially in languages with long property names.

A test should pin four states for one index: unlocked with a card, unlocked without one, locked with a card and locked without one, plus the boundary where tame level equals the unlock grade. It should check that the locked preview uses the unlock grade, and that reserve rows read from index 4 onwards. It should also open the window with a slot empty, fill that slot, open it again and expect the frame to be drawn. Last, with no guardian data, a row holding a card should come out blank with only the locked text.

@@ -1,9 +1,10 @@
 /*
  * Lists the team buffs that the battle guardian grants to each of a team's four battle slots and
  * three reserve slots. OnShowGuardianTeambuff stores the team and opens the window only when the
- * guardian and its data exist. OnOpen then fills one TeamBuffGroup per slot, or clears the row
- * when the slot has no card. Battle slots read guardian buff indices 0 to 3, and reserve slots
- * read indices 4 to 6.
+ * guardian and its data exist. OnOpen then fills one TeamBuffGroup per slot: icon, frame and name
+ * follow the card in the slot, while the effect text follows the guardian, so an empty slot still
+ * shows its buff. A locked buff shows its starting value and the tame level it needs. Battle slots
+ * read guardian buff indices 0 to 3, and reserve slots read indices 4 to 6.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,32 +64,38 @@
         base.OnOpen();
         for (int i = 0; i < battleCardList.Count; i++)
         {
-            // The guardian is checked again for each slot; without it, the row is cleared even if
-            // a card is present.
-            if (teamData.recordBattle[i] != null && PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo != null && PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo.data != null)
-            {
-                battleCardList[i].OnSetValue(teamData.recordBattle[i], i);
-            }
-            else
-            {
-                battleCardList[i].OnClearValue();
-            }
+            RefreshSlot(battleCardList[i], teamData.recordBattle[i], i);
         }
         for (int i = 0; i < reserveCardList.Count; i++)
         {
-            if (teamData.recordReserve[i] != null && PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo != null && PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo.data != null)
-            {
-                // Reserve slot i maps to buff index i + 4, so the first reserve card reads index
-                // 4.
-                reserveCardList[i].OnSetValue(teamData.recordReserve[i], i + 4);
-            }
-            else
-            {
-                reserveCardList[i].OnClearValue();
-            }
+            // Reserve slot i maps to buff index i + 4, so the first reserve slot reads index 4.
+            RefreshSlot(reserveCardList[i], teamData.recordReserve[i], i + 4);
         }
     }
     #endregion
+    /// <summary>
+    /// Fills one row. The buff is shown even when the slot has no card. Without a guardian the
+    /// whole row is cleared, even if a card is present.
+    /// </summary>
+    private void RefreshSlot(TeamBuffGroup _group, CardInfo _cardInfo, int _index)
+    {
+        var guardianInfo = PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo;
+        if (guardianInfo == null || guardianInfo.data == null)
+        {
+            _group.OnClearValue();
+            return;
+        }
+        if (_cardInfo != null)
+        {
+            _group.OnSetCard(_cardInfo);
+        }
+        else
+        {
+            _group.OnClearCard();
+        }
+        _group.OnSetBuff(guardianInfo.guardian, guardianInfo.data.tameLevel, _index);
+    }
+
     /// <summary>
     /// Binds one buff row of card icon, frame, effect text and name, and starts it with the locked
     /// text and an empty name.
@@ -109,39 +116,53 @@
             name.text = string.Empty;
         }
 
-        public void OnSetValue(CardInfo _cardInfo, int _index)
+        public void OnSetCard(CardInfo _cardInfo)
         {
+            quality.enabled = true;
             RefIcon.SetSprite(icon, _cardInfo.cardData.ID);
             // The displayed name is taken from the local player's card list by sId and passed
             // through the language table.
             string cardName = Singleton<CardListMgr>.Instance.GetPlayerCardInfo(_cardInfo.sId).cardData.Name;
             name.text = GameMessage.GetLang(cardName);
-            RefGuardian guardian = PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo.guardian;
-            int tameLevel = PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo.data.tameLevel;
+        }
+
+        public void OnSetBuff(RefGuardian _guardian, int _tameLevel, int _index)
+        {
+            int unlockGrade = _guardian.TeamBuffUnlockGrade[_index];
+            if (_tameLevel >= unlockGrade)
+            {
+                effect.text = GetBuffText(_guardian, _tameLevel, _index);
+            }
+            else
+            {
+                // Below the unlock grade, the label previews the value the buff starts with at
+                // that grade, then the locked text with the current and the needed tame level.
+                effect.text = GetBuffText(_guardian, unlockGrade, _index) + " (" + GameMessage.GetLang("guardianbuffIsLock") + " " + _tameLevel + "/" + unlockGrade + ")";
+            }
+        }
+
+        private string GetBuffText(RefGuardian _guardian, int _level, int _index)
+        {
             // The value grows linearly with tame level. For example, base 200, growth 50 and tame
             // level 4 give 400; divided by 10000 that is 0.04, which the P2 format shows as 4.00
             // percent.
-            int value = guardian.TeamBaseValue[_index] + guardian.TeamGrowthValue[_index] * tameLevel;
-            // Below the unlock grade, the label shows the locked text, as set in OnInit or
-            // OnClearValue.
-            if (tameLevel >= guardian.TeamBuffUnlockGrade[_index])
-            {
-                effect.text = GeneralDefine.GetPropName(guardian.TeamValueType[_index]) + ":" + (value / 10000f).ToString("P2");
-            }
-            else
-            {
-                effect.text = GameMessage.GetLang("guardianbuffIsLock");
-            }
+            int value = _guardian.TeamBaseValue[_index] + _guardian.TeamGrowthValue[_index] * _level;
+            return GeneralDefine.GetPropName(_guardian.TeamValueType[_index]) + ":" + (value / 10000f).ToString("P2");
+        }
+
+        public void OnClearCard()
+        {
+            RefIcon.SetSprite(icon, string.Empty);
+            // The frame is switched off and keeps its prefab sprite, so OnSetCard can show it
+            // again.
+            quality.enabled = false;
+            name.text = string.Empty;
         }
 
         public void OnClearValue()
         {
-            // Clears both the icon and the frame sprites and restores the locked text, the same
-            // state OnInit leaves.
-            RefIcon.SetSprite(icon, string.Empty);
-            RefIcon.SetSprite(quality, string.Empty);
+            OnClearCard();
             effect.text = GameMessage.GetLang("guardianbuffIsLock");
-            name.text = string.Empty;
         }
     }
 }
